Registering a popup whose class derives from another registered popup's class takes over the parent's entry. From then on, asking for the parent type yields the derived popup, and the parent can vanish from the controller list. The outcome depends on registration order. The controller count and list are also wrong for ordinary popups, because each one is reported once per type it is known under.

A registered popup should stay reachable under its own type whatever registers after it, unless another popup of exactly that type replaces it. The count and list should report each such popup once. Shared base types and interfaces should still resolve to the latest registration.

RegisterController walks from the popup's concrete type up the base chain and assigns popupControllers[type] at every step, then does the same for each interface. The assignment always overwrites. That is intended for a type two popups merely share, since the last one registered wins. It goes wrong when a type on the chain is the concrete type of a popup already registered: the derived popup replaces it under the one key that identifies it.

Take a BasicPopup that derives directly from object and a FancyPopup that derives from BasicPopup, and suppose both have IGuiPopupController as their only interface. Registering BasicPopup first writes three keys: BasicPopup, object and the interface. Registering FancyPopup then writes FancyPopup, BasicPopup, object and the interface, all pointing at the fancy one. No key leads to the basic popup any more, although its disabled event remains hooked. In the opposite order BasicPopup takes its key back and both survive, so the result hinges purely on which came first.

The two reporting members suffer from the same layout. GetControllerCount counts keys and GetControllers copies every value, so in the example the count is 4 and the list holds the fancy popup four times and the basic one not at all. Even a single BasicPopup gives a count of 3 and three references to the same object. GuiService hands the result of GetControllers straight on, so repeats and omissions travel out with it.

The rule I want is that a popup's own type belongs to it. While walking the chain, I write the popup's own type unconditionally and write a base type only if that type is not already held by a popup of exactly that type. HasOwnController answers that question by comparing the stored controller's GetType() with the key. With the example, FancyPopup now takes FancyPopup, object and the interface, while BasicPopup keeps its key. The reverse order ends with the same mapping for the two concrete types.

That rule makes the reporting simple as well. Every registered popup holds exactly one entry whose key equals its concrete type, so counting and collecting just those entries gives each popup once: 2 and both popups in the example, 1 for a lone BasicPopup. I considered calling Distinct on the values, which would remove the repeats, but it could not bring back a popup that has lost all its keys, and it would leave lookups by the parent type wrong. A separate list of controllers would have the opposite trouble: when a second popup of the same type replaces the first, the list would have to be told to forget the old one, whereas the dictionary already does that.

Several behaviours must stay put. A second popup of the same concrete type still replaces the first, because the own-type assignment is not guarded. If only FancyPopup is registered, BasicPopup still resolves to it, and a later sibling deriving from BasicPopup still takes that shared key. The interface loop needs no guard, since no object has an interface as its concrete type. In a deeper chain each ancestor is tested separately, so a registered grandparent keeps its key even when the class between is not registered.

Callers will notice two things. The count becomes smaller and the list loses its repeats, while popups that used to be hidden appear in it. Code that asks for a parent type after a derived popup has registered now gets the parent's popup; opening and closing by type probably go through the same dictionary, so they should follow, though that is worth checking. Anyone who relied on a subclass silently standing in for a registered parent would see a difference, but that only ever worked in one registration order. I make no promise about the order of the list.

Tests should register a parent and a derived popup in both orders and assert that each concrete type resolves to its own controller, that the count is 2 and that the list contains each exactly once. Further cases should cover two popups of the same type, where only the later remains, and two siblings with an unregistered parent, where the parent type and the shared interface resolve to the later sibling.

@@ -2,7 +2,8 @@
  * Shows popups one at a time. The first popup opened becomes ActivePopup, later requests wait in a
  * first-in, first-out queue, and a forced request clears the queue, queues itself and disables the
  * active popup. Controllers are registered under their concrete type, every base type and every
- * interface, and each registration hooks the popup's disabled event to OnPopupDisabled. When the
+ * interface, except that a registered popup is never displaced from its own type by a derived one.
+ * Each registration hooks the popup's disabled event to OnPopupDisabled. When the
  * active popup is disabled, the next queued task is enabled; when a queued popup is disabled, its
  * pending tasks are dropped.
  */
@@ -39,10 +40,9 @@
         /// </summary>
         /// <returns>The controller count.</returns>
         public int GetControllerCount() {
-            // This counts dictionary keys, not controllers. Each registration adds keys for the
-            // concrete type, every base type up to object and every interface, and a shared key
-            // such as object is overwritten by the latest controller.
-            return popupControllers.Count();
+            // The dictionary also has keys for base types and interfaces. Each controller holds
+            // exactly one key that equals its concrete type, so only those keys are counted.
+            return popupControllers.Keys.Count(HasOwnController);
         }
 
         /// <summary>
@@ -50,9 +50,12 @@
         /// </summary>
         /// <returns>All controllers copied in a list.</returns>
         public List<IGuiPopupController> GetControllers() {
-            // Values has one entry per key, so a controller appears once for each type it was
-            // registered under.
-            return popupControllers.Values.ToList();
+            // Only the entry under a controller's concrete type is taken, so a controller appears
+            // once however many types it was registered under.
+            return popupControllers.Keys
+                .Where(HasOwnController)
+                .Select(type => popupControllers[type])
+                .ToList();
         }
 
         /// <summary>
@@ -91,12 +94,17 @@
         #region Interface
 
         internal void RegisterController(IGuiPopupController popupController) {
-            // Register type and all parent types of the popup.
-            for (var type = popupController.GetType(); type != null && type != typeof(IGuiPopupController); type = type.BaseType) {
-                // The walk goes up the base chain to object and stops at null. Assigning through
-                // the indexer overwrites, so a base type shared by two popups maps to whichever
-                // popup registered last.
-                popupControllers[type] = popupController;
+            // The popup always takes its own type, replacing an earlier popup of the same type.
+            var ownType = popupController.GetType();
+            popupControllers[ownType] = popupController;
+            // Register all parent types of the popup.
+            for (var type = ownType.BaseType; type != null; type = type.BaseType) {
+                // The walk goes up the base chain to object and stops at null. A base type that is
+                // the concrete type of a registered popup stays with that popup. Any other base
+                // type shared by two popups maps to whichever popup registered last.
+                if (!HasOwnController(type)) {
+                    popupControllers[type] = popupController;
+                }
             }
             // And under its interfaces, so OpenPopup<IControllerPopupIAP> finds it too.
             foreach (var type in popupController.GetType().GetInterfaces()) {
@@ -185,6 +193,15 @@
 
         #region Internal
 
+        /// <summary>
+        /// Checks if the controller stored under the given type is of exactly that type, rather
+        /// than a derived popup or an implementation of an interface.
+        /// </summary>
+        private bool HasOwnController(Type type) {
+            IGuiPopupController popupController;
+            return popupControllers.TryGetValue(type, out popupController) && popupController.GetType() == type;
+        }
+
         private void ForceShowPopup(IGuiPopupController popupController, Action onEnabledCallback, bool showSpinner) {
             // The order matters. The queue is emptied first, the forced popup is added as its only
             // task, and then the active popup is disabled. For example, with A active and B and C
